A production report can hold more than one component link, yet the component mapper only hands back the first link it meets for a report, and cancelling always hits every link of that report. There is also no way to start from a work center, work station or machine and see its reports. We need to list all links of a report, list all links of a component, and cancel a single link without touching its siblings. Both lists should be able to leave cancelled links out, come in a stable order, and be empty when nothing matches or the query fails. Existing lookup and cancel behaviour must stay as it is.

The mapper treats the relation between a report and its component as if it were one to one when reading, and as one to many when cancelling. ObterComponenteApontamento filters on fk_apontamento, asks the cursor once whether there is a row, and returns that row. CancelarApontamentoComponente filters on the same column, but its update has no limit, so it reaches every row that carries the report key. Nothing in these statements enforces a single row per report, so the two methods can disagree about how much data they stand for.

Take report 40 with three links, whose row keys are 7, 8 and 9, where 8 is already cancelled. Today ObterComponenteApontamento(40) gives one of the three, whichever the database returns first, because the select has no ordering. The other two cannot be reached through this lookup. If an operator wants to drop only link 9, the cancel method offers just the report key, and passing an object with CodigoVinculoApontamento 40 sets the cancelled status on 7, 8 and 9 together.

The opposite direction is missing too. The select already returns the component key under codigo_componente, but the only filter it is built with is the report key. Someone holding a machine's key and wanting its reports has no question to ask of this class, although the column is right there and its name is already held in NomeCampoComponente.

I want three additions: ObterVinculosApontamento for all links of a report, ObterVinculosComponente for all links of a component, and CancelarVinculoComponente for one link by its own row key. They belong here because this class knows which table and which foreign key column apply. Placing them elsewhere would mean repeating that choice.

The tempting shortcut is to make ObterComponenteApontamento return a list, or to make it skip cancelled rows. I reject both. MapeadorApontamento calls it with a report key and uses the single result, so a new return type would break that code, and a filter would alter which component an already cancelled report displays. For the same reason I do not add an ordering to it: the statement it sends should stay exactly what it is now, and its comment can direct readers to the list method when they need more than one row.

The select text, however, should exist once. Its aliases codigo, codigo_apontamento and codigo_componente have to match what PreencherDominioProblema reads, and three hand-written copies would invite one of them to drift. So I move the text into a private MonteConsultaVinculos that takes the filter. With report 40 the single lookup passes "fk_apontamento = 40", and the result ends in " where fk_apontamento = 40", the same string as before, including the spacing around the column list and the table.

The cancel side gets the same treatment. The update statement and the handling of its row count move into CanceleVinculos, which receives the filter. The report-wide method passes "fk_apontamento = 40" and so still produces the statement it produces today. The single-link method passes CampoIdentificador followed by the object's Codigo, so for link 9 only the row whose key is 9 is addressed, and 7 and 8 keep the status they have.

Success keeps its meaning: Execute has to report more than zero rows. For a single link that gives a useful answer when the key does not exist, because the caller gets a failed Retorno and not a silent success. I do not add a condition that the link must still be active. Cancelling 8 again simply writes the same status, and whether that counts as a changed row probably depends on the database driver, as it already does for the report-wide cancel.

An alternative for the single cancel is to go through Editar with the status set on the object. That method probably also rewrites the component column, so a caller holding a stale object could change the link while trying to cancel it. A statement that sets only status_operacao avoids this, and it leaves the component of a cancelled link readable for later consultation.

Both lists share ListeVinculos. It appends the status condition when cancelled links are not wanted, then orders by the row key, then walks the cursor with the same ExisteProximo and Proximo pair the single lookup uses, only in a loop. For report 40 with incluirCancelados false the list holds 7 and 9; with true it holds 7, 8 and 9, in that order. I make the flag a required argument, because neither answer is an obvious default: a screen that edits links wants the active ones, while a history wants everything.

Failure needs a decision. The existing lookup swallows an exception and returns an empty object, so the lists follow that convention and return an empty list. The detail that matters is that a failure halfway through must not leak the rows already collected, since a partial list looks complete to whoever receives it. The catch therefore returns a fresh list and not the one being filled. The price is that a caller cannot tell a failed query from a report without links, and I state this in the comments so that nobody reads an empty list as proof.

One point deserves care in use. Row keys belong to one table, so key 9 among machines and key 9 among work centers are probably unrelated rows. A link that was read from a list has to be cancelled through a mapper built for the same report type, most simply the same instance. I put this in the summary of CancelarVinculoComponente. Whether a link that was read back carries its own type is something I would still check before building a new mapper from it.

Some comments would become untrue and have to move with the code. The class header says that ObterComponenteApontamento owns the aliased select, which will now be MonteConsultaVinculos. The remark about cancelling by report key belongs to the report-wide method alone, and the one about a report with no component row has to speak of the filter. The summary on NomeCampoComponente also needs to mention that the column now serves as a filter. The lists need System.Collections.Generic, so that import comes in as well.

A test should pin down the three-link report: both list variants with their order, and a cancel of 9 that leaves 7 active and makes the filtered list hold only 7. It should also check that two reports tied to the same component both come back from ObterVinculosComponente, that an unknown component gives an empty list and not null, and that cancelling an unknown link gives a failed Retorno. Finally, the report-wide cancel should still mark all three links, and the single lookup should still return a link even when it is cancelled, since those are the behaviours existing callers rely on.

@@ -5,11 +5,13 @@
  * NomeCampoComponente, and every insert, update, cancel and query then builds its SQL text from
  * those values. Criar and Editar pass column lists to the inherited CriarRegistro and
  * EditarRegistro. The cancel and lookup methods run their own statements through ObtenhaComando.
- * ObterComponenteApontamento selects columns under aliases that PreencherDominioProblema reads
- * back, so the two must change together.
+ * A report may have several links: they can be listed by report or by component, and cancelled
+ * all at once or one by one. Every lookup takes its select from MonteConsultaVinculos, whose
+ * column aliases PreencherDominioProblema reads back, so the two must change together.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using ZennoVio.DominioProblema.Movimentos;
+using System.Collections.Generic;
 using System.Text;
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema.Enumeradores;
@@ -109,16 +111,35 @@
 
         public Retorno CancelarApontamentoComponente(ApontamentoComponente objeto)
         {
+            // Cancels by report key rather than by row key, so every row in the selected table
+            // with that fk_apontamento gets the cancelled status.
+            return CanceleVinculos("fk_apontamento = " + objeto.CodigoVinculoApontamento.ToString());
+        }
+
+        /// <summary>
+        /// Cancels only the link whose row key is objeto.Codigo; the other links of the same report
+        /// keep their status. Row keys belong to one table, so the link must be cancelled through a
+        /// mapper built for the same ETipoApontamento it was read with.
+        /// </summary>
+        public Retorno CancelarVinculoComponente(ApontamentoComponente objeto)
+        {
+            return CanceleVinculos(CampoIdentificador + " = " + objeto.Codigo.ToString());
+        }
+
+        /// <summary>
+        /// Gives the cancelled status to every row of the selected table that matches the filter.
+        /// Only status_operacao is written, so a cancelled link still shows its component.
+        /// </summary>
+        private Retorno CanceleVinculos(string filtro)
+        {
             Retorno ret = new Retorno();
             StringBuilder sql = new StringBuilder();
-            // Cancels by report key rather than by row key, so every row in the selected table
-            // with that fk_apontamento gets the cancelled status.
             sql.Append("update " + Tabela + " set ");
             sql.Append("status_operacao = " + ((int)EStatus.Cancelado).ToString());
-            sql.Append(" where fk_apontamento = " + objeto.CodigoVinculoApontamento.ToString());
-            try
-            {
-                // Success means at least one row changed, so a report with no component row yields
+            sql.Append(" where " + filtro);
+            try
+            {
+                // Success means at least one row changed, so a filter that matches no row yields
                 // a failed Retorno rather than an exception.
                 ret.Status = ObtenhaComando(sql.ToString()).Execute() > 0;
                 if (!ret.Status)
@@ -137,16 +158,12 @@
 
         public ApontamentoComponente ObterComponenteApontamento(long codigoApontamento)
         {
-            StringBuilder sql = new StringBuilder();
-            // The aliases codigo, codigo_apontamento and codigo_componente are the names
-            // PreencherDominioProblema reads, which lets one reader serve all three tables.
-            sql.Append("select " + CampoIdentificador + " as codigo, fk_apontamento as codigo_apontamento, ");
-            sql.Append(NomeCampoComponente + " as codigo_componente, status_operacao");
-            sql.Append(" from " + Tabela + " where fk_apontamento = " + codigoApontamento.ToString());
-            try
-            {
-                ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
-                // Only the first matching row is read. When no row matches, or the query throws,
+            string sql = MonteConsultaVinculos("fk_apontamento = " + codigoApontamento.ToString());
+            try
+            {
+                ICursor cursor = ObtenhaComando(sql).ObtenhaCursor();
+                // Only the first matching row is read, cancelled or not; ObterVinculosApontamento
+                // returns all of them. When no row matches, or the query throws,
                 // an empty ApontamentoComponente is returned instead of null, so callers must
                 // inspect its fields rather than test for null.
                 if (cursor.ExisteProximo())
@@ -160,6 +177,62 @@
                 return new ApontamentoComponente();
             }
             return new ApontamentoComponente();
+        }
+
+        /// <summary>
+        /// Lists the component links of one report, ordered by row key. Cancelled links are only
+        /// returned when incluirCancelados is true.
+        /// </summary>
+        public List<ApontamentoComponente> ObterVinculosApontamento(long codigoApontamento, bool incluirCancelados)
+        {
+            return ListeVinculos("fk_apontamento = " + codigoApontamento.ToString(), incluirCancelados);
+        }
+
+        /// <summary>
+        /// Lists the links of one component (work center, work station or machine, according to the
+        /// constructor) to its reports, ordered by row key. Cancelled links are only returned when
+        /// incluirCancelados is true.
+        /// </summary>
+        public List<ApontamentoComponente> ObterVinculosComponente(long codigoComponente, bool incluirCancelados)
+        {
+            return ListeVinculos(NomeCampoComponente + " = " + codigoComponente.ToString(), incluirCancelados);
+        }
+
+        private List<ApontamentoComponente> ListeVinculos(string filtro, bool incluirCancelados)
+        {
+            var vinculos = new List<ApontamentoComponente>();
+            StringBuilder sql = new StringBuilder();
+            sql.Append(MonteConsultaVinculos(filtro));
+            if (!incluirCancelados)
+                sql.Append(" and status_operacao <> " + ((int)EStatus.Cancelado).ToString());
+            sql.Append(" order by " + CampoIdentificador);
+            try
+            {
+                ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
+                while (cursor.ExisteProximo())
+                {
+                    cursor.Proximo();
+                    vinculos.Add(PreencherDominioProblema(cursor));
+                }
+                return vinculos;
+            }
+            catch
+            {
+                // As in ObterComponenteApontamento, a failed query looks like an empty result. The
+                // rows read before the failure are dropped, so a partial list is never returned.
+                return new List<ApontamentoComponente>();
+            }
+        }
+
+        private string MonteConsultaVinculos(string filtro)
+        {
+            StringBuilder sql = new StringBuilder();
+            // The aliases codigo, codigo_apontamento and codigo_componente are the names
+            // PreencherDominioProblema reads, which lets one reader serve all three tables.
+            sql.Append("select " + CampoIdentificador + " as codigo, fk_apontamento as codigo_apontamento, ");
+            sql.Append(NomeCampoComponente + " as codigo_componente, status_operacao");
+            sql.Append(" from " + Tabela + " where " + filtro);
+            return sql.ToString();
         }
 
         protected override ApontamentoComponente PreencherDominioProblema(ICursor cursor)
@@ -176,7 +249,8 @@
 
         /// <summary>
         /// Holds the table-specific foreign-key column chosen in the constructor; it is spliced
-        /// into the insert, update and select text.
+        /// into the insert, update and select text, and is the filter column when links are listed
+        /// by component.
         /// </summary>
         private string NomeCampoComponente { get; set; }
     }
